The USB printer scan stops at the first printer interface whose detail query fails, so any printers enumerated after it never appear in the USB list, even though they are attached and working. The size used for that query is also carried over from the previous device, and the buffer may be smaller than the header the code writes into it. The scan should skip only the interface that cannot be read and still list every later printer. It should also never write past the buffer it allocates, because an overrun there can corrupt memory in the calibration tool.

GetUSBPrinters walks the device interface set by index with SetupDiEnumDeviceInterfaces. For each index it makes two SetupDiGetDeviceInterfaceDetail calls: a sizing call that passes no buffer and fills requiredSize, and a second call that fills a buffer of requiredSize bytes. If the second call returns false, the code frees the buffer and breaks out of the loop. The comment above the loop states this outright: the loop ends either when enumeration runs out or when a detail query fails.

Ending there is too strict. A detail failure belongs to one interface, not to the whole device set. Say the set holds three printer interfaces at indexes 0, 1 and 2, and the query for index 1 fails. Today fullname holds at most the path from index 0. The printer at index 2 is never seen, so it is missing from the registry pass, the sort and the list the configuration form shows. After the fix, index 1 is skipped, Count moves to 2, and index 2 goes through the same checks as before. The loop still ends only when SetupDiEnumDeviceInterfaces returns false, and every skip increments Count, so a run of failures cannot loop forever.

Two smaller flaws sit in the same section and lead to the same bad outcome. First, requiredSize is declared once outside the loop and never reset. If the sizing call for a later device fails without writing the size, the allocation silently uses whatever the previous device needed. I will declare it inside the loop at 0, so each interface starts clean. If the sizing call reports nothing, the interface is skipped the same way as a failed detail query.

Second, the buffer is allocated at exactly requiredSize, but StructureToPtr then writes a whole managed SP_DEVICE_INTERFACE_DETAIL_DATA into it. That structure's size is Marshal.SizeOf of the type, which the code already computes for cbSize. If the managed definition is probably laid out with a fixed-length path field, it can be larger than the size the driver reports for a short path, and StructureToPtr then writes past the end of the unmanaged block. The fix allocates Math.Max(requiredSize, SizeOf(detail struct)) and passes that same size as the buffer length to the second call. Passing a larger buffer than needed is allowed, and the path is still read from offset 4 as before.

I am keeping the skip inside the loop rather than collecting failures and retrying. Nothing in this function benefits from a retry, and the later registry loop already drops devices silently when their keys are missing. Skipping an unreadable interface matches that convention. I am also leaving the cbSize value, the offset-4 read and the vendor filter alone. They decide what a successful read yields, and changing them would alter which printers appear on machines where the scan already works.

Callers see no change in signature or return type. LoadPrinterConfiguration assigns the result of GetUSBPrinters to its usbPrinters field and indexes into it. It gets the same PrinterUSBINFO entries in the same name order, plus any printers that were previously lost behind a failing interface. When no detail query fails, the output is identical to today's.

The comments need to stay truthful. The loop-ending comment must now say that only enumeration ends the loop. The comment on Count must mention that skipped interfaces also advance the index, not just ones the vendor filter drops. The buffer comment must explain the enlarged allocation while still saying the buffer is freed on both paths.

A test needs to pin down that a failure on a middle interface does not hide later ones, and that Count keeps advancing so the enumeration ends. Because this goes through SetupAPI against real hardware, it probably needs a machine with several attached printers, with one interface made unreadable. The existing rule tests only cover GetPrinterDrivers and Checkifneedverify, so this path has to be checked by hand. On a machine where every query succeeds, the list should match what it is today.

@@ -86,14 +86,14 @@
                 }
 
                 int Count = 0;
-                int requiredSize = 0;
                 System.Collections.ArrayList fullname = new System.Collections.ArrayList();
                 while (true)
                 {
                     RFIDCalibration.UsbPrinterClass.SP_DEVICE_INTERFACE_DATA spDevInterfaceData = new RFIDCalibration.UsbPrinterClass.SP_DEVICE_INTERFACE_DATA();
                     spDevInterfaceData.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(spDevInterfaceData);
-                    // The loop ends when enumeration reports no interface at the current index, or
-                    // when a detail query fails.
+                    // The loop ends only when enumeration reports no interface at the current
+                    // index; an interface whose detail query fails is skipped and the next index
+                    // is tried, so one unreadable interface does not hide the printers after it.
                     if (!RFIDCalibration.UsbPrinterClass.SetupDiEnumDeviceInterfaces(handle,
                         IntPtr.Zero, ref DiskClassGuid, (uint)Count, ref spDevInterfaceData))
                         break;
@@ -102,31 +102,45 @@
                     RFIDCalibration.UsbPrinterClass.SP_DEVINFO_DATA dev = new RFIDCalibration.UsbPrinterClass.SP_DEVINFO_DATA();
 
                     // This first call passes no buffer and only fills requiredSize; its failure
-                    // result is expected and ignored.
+                    // result is expected and ignored. requiredSize starts at 0 for every
+                    // interface, so a size left over from the previous one is never reused.
+                    int requiredSize = 0;
                     RFIDCalibration.UsbPrinterClass.SetupDiGetDeviceInterfaceDetail(handle,
                         ref spDevInterfaceData, IntPtr.Zero, 0, ref requiredSize, dev);
 
-
-
-                    // The buffer is freed on both the failure path and the success path below,
-                    // once the path string has been copied out.
-                    IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(requiredSize);
+                    // No reported size means there is no detail to read for this interface, so it
+                    // is skipped and the next index is tried.
+                    if (requiredSize <= 0)
+                    {
+                        Count++;
+                        continue;
+                    }
+
+                    // The header written below is the whole managed structure, which can be
+                    // larger than the size reported above, so the buffer is never smaller than
+                    // that structure. The buffer is freed on both the failure path and the
+                    // success path below, once the path string has been copied out.
+                    int detailDataSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(RFIDCalibration.UsbPrinterClass.SP_DEVICE_INTERFACE_DETAIL_DATA));
+                    int bufferSize = Math.Max(requiredSize, detailDataSize);
+                    IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
 
                     // SetupDiGetDeviceInterfaceDetail requires cbSize in the caller's buffer to be
                     // set before the second call, so the header is written into the raw buffer
                     // first.
                     System.Runtime.InteropServices.Marshal.StructureToPtr(new RFIDCalibration.UsbPrinterClass.SP_DEVICE_INTERFACE_DETAIL_DATA()
                     {
-                        cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(RFIDCalibration.UsbPrinterClass.SP_DEVICE_INTERFACE_DETAIL_DATA))
+                        cbSize = detailDataSize
                     }, buffer, false);
 
 
 
                     if (!RFIDCalibration.UsbPrinterClass.SetupDiGetDeviceInterfaceDetail(handle,
-                        ref spDevInterfaceData, buffer, requiredSize, ref requiredSize, dev))
+                        ref spDevInterfaceData, buffer, bufferSize, ref requiredSize, dev))
                     {
                         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-                        break;
+                        // A failed detail query skips only this interface.
+                        Count++;
+                        continue;
                     }
                     {
                         //devicepath for read/write printer
@@ -140,7 +154,8 @@
                             fullname.Add(devPath);
 
                         // Count is the interface index in the device set, so it advances for every
-                        // enumerated device, including ones the vendor filter drops.
+                        // enumerated device, including ones the vendor filter drops and, above,
+                        // ones whose detail query is skipped.
                         Count++;//next printer on the USB port
                     }
                 }
